Several bad outcomes pass through the patient chart proxy without leaving any trace. When the channel binding is not one whose reader quotas can be raised, it is used as it is, and the first sign is a large chart or PDF failing later. A submission the service answers with false, for a transmitted health record or a PHR request, and a non-zero failed aggregation count go back to the caller just as quietly. Each of these should leave a warning in the standard .NET trace output, without patient details. Results and exceptions should stay as they are.

The proxy has four spots where something has gone wrong, or is about to, and the code knows it but says nothing. The clearest is CreateBinding. It raises MaxStringContentLength and MaxArrayLength to 104857600 only when the binding is a CustomBinding that contains a BinaryMessageEncodingBindingElement. For anything else the condition is false, the block is skipped, and the comment above it admits that large strings and PDFs may still fail. Whoever meets that failure sees a reader quota error on some later response, with nothing pointing back to the binding that caused it.

The other three are answers from the service. SubmitTransmitHealthRecord and SubmitPhrRequest both return the bool from Invoke directly, so a false leaves this class with no record that the service declined. CheckPhrFailedAggregation returns the number of failed aggregations the same way. Whether anyone learns of these depends wholly on the caller. I know that the bulk and partial CCD message handlers create this proxy with the parameterless constructor; they probably run unattended, where a trace entry is worth more than a return value nobody looks at.

I want warnings through System.Diagnostics.Trace. It is part of the framework, needs only one more using directive, and lets the host decide in configuration where the output goes and at what level. The wider program may well have its own logger, but I would have to check how it is reached from a proxy, and bringing it in here would be a larger decision than this need justifies. Throwing on an unsuitable binding is the other obvious route for CreateBinding, but it would break setups that work today for small responses, so a warning is the right strength.

In CreateBinding the warning belongs in an else branch of the existing condition, so it fires exactly when the quotas are left alone. The wording needs care, because the condition fails for two reasons: the binding is not a CustomBinding at all, or it is one without the binary encoder. The message therefore says that the binding is not a CustomBinding with a binary message encoder, which holds in both cases, and the type name tells them apart. A null binding also falls through the condition today without an exception, so the message has to cope with null instead of calling GetType on it.

Take a BasicHttpBinding coming from the base class. Today it skips the block in silence. With the new branch it still skips the block, and a warning names System.ServiceModel.BasicHttpBinding and says the reader quotas are left unchanged. For the aggregation check, an answer of 3 is returned as 3 with no other sign today; afterwards it is still returned as 3, and a warning reports 3 failed chart aggregations together with the practice id. An answer of 0 stays silent both before and after.

For that check I compare with != 0 and not > 0. The comment there calls zero the value that means no failures, so any other answer, even an odd negative one, deserves a line. For the two submit methods only false is worth a warning; tracing every success would bury the entries that matter.

These are health records, so what goes into the trace matters as much as when. The submit warnings name the operation and leave the record and the request out. The aggregation warning carries the practice id but not the person id. That makes it a little less precise, yet it is enough to show which practice to look at, and the caller still holds the person id if it needs to go further.

Return values stay the same because each result is held in a local, inspected and handed back. If Invoke throws, the exception leaves before any warning is reached, exactly as now. Tests should attach a TraceListener and pin one warning for false and none for true on both submit methods, one for a non-zero count and none for zero, and one for a binding without the binary encoder. They should also assert that the person id never appears in the aggregation message. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GalraNo.iFX.Contract;
 using GalraNo.PatientPortal.Contract.PatientChart;
 using GalraNo.PatientPortal.Contract.Audit;
@@ -42,12 +43,20 @@
             Binding binding = base.CreateBinding();
             // The quotas are raised on the binary encoder of the base class's CustomBinding. A
             // binding without one is returned with its default reader quotas, so large strings and
-            // PDFs may still fail on it.
+            // PDFs may still fail on it. That case is traced as a warning.
             if (binding is CustomBinding && (binding as CustomBinding).Elements.Find<BinaryMessageEncodingBindingElement>() != null)
             {
                 (binding as CustomBinding).Elements.Find<BinaryMessageEncodingBindingElement>().ReaderQuotas.MaxStringContentLength = 104857600;
                 (binding as CustomBinding).Elements.Find<BinaryMessageEncodingBindingElement>().ReaderQuotas.MaxArrayLength = 104857600;
             }
+            else
+            {
+                // A large response would only fail later, while it is read, so the binding is named
+                // here where the cause is known.
+                Trace.TraceWarning(
+                    "PatientChartProxy: reader quotas left unchanged, binding {0} is not a CustomBinding with a binary message encoder. Large chart responses may fail.",
+                    binding == null ? "(null)" : binding.GetType().FullName);
+            }
 
             // 104857600 is 100 * 1024 * 1024, so string content and byte arrays such as a PDF up
             // to 100 MB are accepted when reading.
@@ -344,7 +353,14 @@
         {
             // Returns the submit status reported by the service. A false result is passed back to
             // the caller rather than thrown.
-            return this.Invoke<bool>("SubmitTransmitHealthRecord", new object[] { record });
+            bool submitted = this.Invoke<bool>("SubmitTransmitHealthRecord", new object[] { record });
+            if (!submitted)
+            {
+                // The record is left out of the trace, because it concerns a patient.
+                Trace.TraceWarning("PatientChartProxy: SubmitTransmitHealthRecord returned false, the service did not accept the health record.");
+            }
+
+            return submitted;
         }
 
         /// <summary>
@@ -366,7 +382,14 @@
         /// <returns>Submit Status</returns>
         bool IPatientChartManager.SubmitPhrRequest(PhrRequest phrRequest)
         {
-            return this.Invoke<bool>("SubmitPhrRequest", new object[] { phrRequest });
+            bool submitted = this.Invoke<bool>("SubmitPhrRequest", new object[] { phrRequest });
+            if (!submitted)
+            {
+                // The request is left out of the trace, because it concerns a patient.
+                Trace.TraceWarning("PatientChartProxy: SubmitPhrRequest returned false, the service did not accept the PHR request.");
+            }
+
+            return submitted;
         }
 
         /// <summary>
@@ -399,7 +422,17 @@
         {
             // Returns the count of failed chart aggregations as reported by the service. Zero is
             // the value to check for no failures.
-            return this.Invoke<int>("CheckPhrFailedAggregation", personId, practiceId);
+            int failedCount = this.Invoke<int>("CheckPhrFailedAggregation", personId, practiceId);
+            if (failedCount != 0)
+            {
+                // Only the practice is named. The person id is kept out of the trace.
+                Trace.TraceWarning(
+                    "PatientChartProxy: CheckPhrFailedAggregation reported {0} failed chart aggregations for practice {1}.",
+                    failedCount,
+                    practiceId);
+            }
+
+            return failedCount;
         }
 
         /// <summary>
